The waits in the tethered shooting tests waste processor time. The dialog test keeps a core fully busy until the camera appears in the combo box, competing with the very code it waits for. The wait for watched paths wakes when nothing has arrived and searches everything collected again. Both should be cheap while idle, with the same ten-second limits and the same results.

The dialog test waits with a bare loop: while the combo box has no items and the deadline has not passed, it calls Application.DoEvents. That call returns at once when no message is pending, so the loop runs as fast as the processor allows. The controller fills the combo box as it polls, and on a small build machine the spinning thread probably takes time from whatever does that polling. This is the hottest path in the lines I am looking at, and it does nothing useful on almost every pass.

WaitFor has a milder form of the same waste. It sleeps on the items monitor in 200 ms slices, and each time it wakes it runs items.Contains over the whole list, including paths it has already rejected. The slices buy nothing: Add appends and calls PulseAll inside the same lock, and WaitFor only gives that lock up inside Monitor.Wait, so no arrival can slip between the check and the wait.

For the dialog I put a 10 ms sleep after DoEvents. Blocking on an event would be tidier in principle, but the messages have to be pumped on this thread, so a purely blocking wait would hold back what it waits for. A short sleep keeps the pumping and costs at most about one pause of extra delay, which is trivial against a ten-second limit. For WaitFor I let Monitor.Wait take all the time left until the deadline, and start each search at the index where the last one ended. That is sound because the list only grows by appending. A hash set would also make the lookup cheap, but the method returns a list in arrival order, so it would mean keeping a second collection for little gain.

Suppose the combo box stays empty for one second. The present loop spins for that whole second; the new one makes at most about a hundred passes. Suppose the wanted path arrives fourth and WaitFor wakes for each arrival. Contains makes one, two, three and then four comparisons, ten in all; starting from the last position makes four. If nothing arrives at all, the present code wakes about fifty times in ten seconds, while the new code normally wakes once, at the deadline.

The edges need care. A path already in the list must be found before any waiting, so the search stays ahead of the deadline check. A path that arrives just as the wait times out must still be found, and it is, since the loop searches once more before it gives up. IndexOf accepts a start index equal to the count, so a wake with nothing new is harmless. After a timeout the caller still gets a copy that lacks the path, which is what lets its assertion fail properly. WaitFor now depends wholly on the pulse, so the comment in Add should say so. The existing assertions already pin the outcome, and I leave them alone rather than add a timing check that would be fragile.

@@ -98,9 +98,13 @@
                 var deadline = DateTime.UtcNow.AddSeconds(10);
                 // The controller fills the combo box as it polls. DoEvents pumps the messages that
                 // deliver this, and the loop gives up after ten seconds so the next assertion
-                // reports the failure.
+                // reports the failure. The short sleep leaves the processor to the controller, as
+                // DoEvents returns at once when no message is pending.
                 while (combo.Items.Count == 0 && DateTime.UtcNow < deadline)
+                {
                     Application.DoEvents();
+                    Thread.Sleep(10);
+                }
                 Assert.Equal("Stand-in Camera", Assert.Single(combo.Items).ToString());
 
                 dialog.Controls.OfType<Button>().Single(b => b.Name == "buttonCapture").PerformClick();
@@ -222,13 +226,14 @@
                 lock (items)
                 {
                     items.Add(item);
-                    // PulseAll wakes any waiting WaitFor so it checks again for its path.
+                    // PulseAll wakes any waiting WaitFor so it checks again for its path. Nothing
+                    // else wakes it before its deadline.
                     Monitor.PulseAll(items);
                 }
             }
 
             /// <summary>
-            /// Waits in 200 ms slices, releasing the lock each time, until the path has arrived or
+            /// Sleeps between arrivals, releasing the lock meanwhile, until the path has arrived or
             /// ten seconds have passed. It then returns a copy of everything collected, so the
             /// caller can assert on it outside the lock; after a timeout the copy simply lacks the
             /// path.
@@ -238,8 +243,17 @@
                 var deadline = DateTime.UtcNow.AddSeconds(10);
                 lock (items)
                 {
-                    while (!items.Contains(item) && DateTime.UtcNow < deadline)
-                        Monitor.Wait(items, 200);
+                    // Paths are only ever appended, so each pass searches just those that came
+                    // since the one before.
+                    var searched = 0;
+                    while (items.IndexOf(item, searched) < 0)
+                    {
+                        searched = items.Count;
+                        var left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero)
+                            break;
+                        Monitor.Wait(items, left);
+                    }
                     return new List<string>(items);
                 }
             }
